The relational state can hold values of the SQL types as well as plain CLR values, but only the Guid reading copes with that. A stored SqlInt32 makes GetInt32 and even GetSqlInt32 throw InvalidCastException, and a stored SqlString.Null is read by GetString as the text "Null". The typed getters should accept stored SQL scalar values the way they accept plain ones. A SQL null should read as DBNull does today: empty text from GetString, the matching SQL null from the SQL-typed getters, InvalidCastException from the plain numeric, date, Boolean and byte array getters. Results for plain values and from GetObject must not change.

Every typed getter here except the two Guid ones takes whatever GetObject finds in the entity's relational state and, DBNull checks aside, passes it on to Convert. That works as long as the state holds plain CLR values or DBNull. The comment on GetSqlGuid shows that this is not the only expected content: it says outright that a stored SqlGuid is accepted. The typed getters other than GetSqlGuid and GetGuid make no such allowance, so whether a SQL value can be read depends on which type it happens to be.

The cause is that the SQL structs do not implement IConvertible. Convert.ToInt32 on an object casts it to that interface, so a boxed SqlInt32 fails with InvalidCastException before anyone looks at its number. GetSqlInt32 fails the same way, because it only tests for DBNull and then calls the same Convert method. It is odd that a getter whose return type is SqlInt32 cannot read a stored SqlInt32.

The text getters fail more quietly. Convert.ToString falls back to ToString for an object that is neither IConvertible nor IFormattable, so a stored SqlString holding abc does come back as abc. SqlString.Null is not DBNull, though, so it slips past the check and its ToString gives the word Null. GetString then returns "Null", and GetSqlString returns a non-null SqlString with that same text. This is worse than an exception, because the wrong value looks like data.

Two examples fix the target. With a stored SqlInt32 of 5, GetInt32 and GetSqlInt32 both throw today; afterwards the first returns 5 and the second returns the stored struct. With a stored SqlString.Null, GetString gives "Null" today and gives the empty string afterwards, while GetSqlString gives SqlString.Null. A stored int of 5 gives 5 before and after.

I want two small questions answered in one place each: is this stored value a null, and what is its plain form. The null question covers DBNull and any INullable whose IsNull is true. The plain form leaves non-SQL values alone, turns a SQL null into DBNull.Value and takes the Value of each scalar SQL type. Keeping these private leaves the surface that callers use as it is.

The tempting shortcut is to do the unwrapping inside GetObject, which would mend every getter at once. I reject it because GetObject is public and PropertyFactory compares incoming values directly with its result. Changing what it returns could change whether those comparisons match, and so probably whether a setter considers the value changed. The raw value stays raw, and only the typed readings interpret it.

For the plain getters, unwrapping before Convert is enough. A SQL null becomes DBNull, and Convert rejects DBNull with InvalidCastException. That is also the exception type a null SqlInt32 produces today, so a caller that catches it for missing values sees no difference. I do not want these getters to invent zero or false for a null.

The SQL-typed getters could also just unwrap and wrap again, but that loses something for SqlDecimal. It can carry up to 38 digits, while decimal holds 28 or 29, so reading Value on a large one throws OverflowException. Handing back a stored value that already has the requested type avoids this and skips a pointless conversion. I use the same rule for the Boolean, integer, floating-point and date getters, so they all follow one pattern. GetDecimal still overflows on a number that decimal cannot represent, which is right for its return type.

GetSqlString is the deliberate exception to handing back the stored struct. Today it rebuilds the value from text through the implicit conversion, which gives it the current culture's comparison settings. A stored SqlString may carry others, and comparing two SqlString values with different settings can throw. PropertyFactory reads the old value through GetSqlString, probably in order to compare it, so I keep the rebuild and change only the null test.

For the same reason, neither text getter unwraps a non-null value first. SqlDecimal formats itself independently of culture, while decimal formatted through Convert.ToString follows the current culture, so 1.5 could start reading as 1,5 on some machines. SqlBinary has its own text form too. Leaving Convert.ToString to work on the stored object keeps every text that is correct today, and only nulls read differently.

When the stored SQL type differs from the requested one, unwrapping gives the conversion rules that plain values already have. A stored SqlInt64 of 7 read through GetSqlInt32 becomes a long, goes through Convert.ToInt32 and comes back as 7, and one out of range overflows as a stored long would. A stored SqlMoney reaches GetSqlDecimal by way of decimal. No conversion table between SQL types is needed.

I spell out the scalar types instead of fetching Value by reflection. Reflection would be shorter, but an overflow in SqlDecimal would then surface wrapped in TargetInvocationException, and every read of a SQL value would pay for a lookup. An INullable outside the list, when it is not null, is passed through untouched and meets the same Convert behaviour as now. GetByteArray gains SqlBinary, whose Value is a byte array that Convert.ChangeType returns as it is, and a null SqlBinary still ends in InvalidCastException. GetSqlGuid only needs the wider null test, so that a stored SqlString.Null gives SqlGuid.Null where parsing the word Null fails today.

A null reference needs a little care. It is neither DBNull nor INullable, so it must not count as a stored null: Convert.ToInt32 gives 0 for it today, and GetSqlInt32 wraps that 0. Both helpers let it through, and those results stand. Some comments do have to follow the behaviour: the class header and the text getter summaries speak only of DBNull, and the remark on GetSqlDateTime explains a reference comparison that goes away.

Tests should store each scalar SQL type and read it through the plain and the SQL-typed getter that match it, once with a value and once null. Beyond that I would pin the cases that are easy to break later: a SqlDecimal with more digits than decimal holds returned intact by GetSqlDecimal, a SqlInt64 read through GetSqlInt32, SqlString.Null through GetString, and a null reference still giving 0 from GetInt32. One check that GetObject returns the stored SqlInt32 itself guards the boundary with the setters.

@@ -2,8 +2,10 @@
  * Maps one entity property onto one relational column and reads it back in typed form. The
  * constructor reads the column name and maximum length from XML attributes and registers the
  * mapping, reader and strategy services. Every getter goes through GetObject, which indexes the
- * entity's relational state by ColumnName. The SQL-typed getters turn DBNull into the matching SQL
- * null, while the plain getters hand it to Convert. CreateDataColumn derives the column's CLR type
+ * entity's relational state by ColumnName. The state may hold plain CLR values or values of the
+ * SQL types; GetObject returns them as stored, and the typed getters accept both. The SQL-typed
+ * getters turn DBNull and any SQL null into the matching SQL null, while the plain getters unwrap
+ * SQL values and hand a null to Convert as DBNull. CreateDataColumn derives the column's CLR type
  * from the property type, and subclasses may adjust the column it builds.
  */
 using System;
@@ -81,13 +83,13 @@
         }
 
         /// <summary>
-        /// DBNull reads as an empty string, not null, so an empty value and a missing one look the
-        /// same here.
+        /// DBNull and SQL nulls read as an empty string, not null, so an empty value and a missing
+        /// one look the same here. Other SQL values give their own text form.
         /// </summary>
         public string GetString(IEntity sourceEntity)
         {
             object o = GetObject(sourceEntity);
-            if (o is DBNull)
+            if (IsStoredNull(o))
             {
                 return "";
             }
@@ -95,13 +97,14 @@
         }
 
         /// <summary>
-        /// DBNull gives SqlString.Null; other values are converted to text and wrapped through the
-        /// implicit conversion from string.
+        /// DBNull and SQL nulls give SqlString.Null; other values are converted to text and wrapped
+        /// through the implicit conversion from string. That holds for a stored SqlString too, so
+        /// the result always has the comparison settings of the current culture.
         /// </summary>
         public SqlString GetSqlString(IEntity sourceEntity)
         {
             object o = GetObject(sourceEntity);
-            if (o is DBNull)
+            if (IsStoredNull(o))
             {
                 return System.Data.SqlTypes.SqlString.Null;
             }
@@ -109,131 +112,150 @@
         }
 
         /// <summary>
-        /// The plain getters do no DBNull check; Convert throws InvalidCastException on DBNull.
+        /// The plain getters unwrap a stored SQL value but do no null check; a SQL null reaches
+        /// Convert as DBNull, and Convert throws InvalidCastException on DBNull.
         /// </summary>
         public bool GetBoolean(IEntity sourceEntity)
         {
-            return Convert.ToBoolean(GetObject(sourceEntity));
+            return Convert.ToBoolean(GetPlainValue(sourceEntity));
         }
 
         public SqlBoolean GetSqlBoolean(IEntity sourceEntity)
         {
             object o = GetObject(sourceEntity);
-            if (o is DBNull)
+            if (o is SqlBoolean)
+                return (SqlBoolean) o;
+            if (IsStoredNull(o))
             {
                 return System.Data.SqlTypes.SqlBoolean.Null;
             }
-            return Convert.ToBoolean(o);
+            return Convert.ToBoolean(ToPlainValue(o));
         }
 
         public int GetInt32(IEntity sourceEntity)
         {
-            return Convert.ToInt32(GetObject(sourceEntity));
+            return Convert.ToInt32(GetPlainValue(sourceEntity));
         }
 
         public SqlInt32 GetSqlInt32(IEntity sourceEntity)
         {
             object o = GetObject(sourceEntity);
-            if (o is DBNull)
+            if (o is SqlInt32)
+                return (SqlInt32) o;
+            if (IsStoredNull(o))
             {
                 return System.Data.SqlTypes.SqlInt32.Null;
             }
-            return Convert.ToInt32(o);
+            return Convert.ToInt32(ToPlainValue(o));
         }
 
         public short GetInt16(IEntity sourceEntity)
         {
-            return Convert.ToInt16(GetObject(sourceEntity));
+            return Convert.ToInt16(GetPlainValue(sourceEntity));
         }
 
         public SqlInt16 GetSqlInt16(IEntity sourceEntity)
         {
             object o = GetObject(sourceEntity);
-            if (o is DBNull)
+            if (o is SqlInt16)
+                return (SqlInt16) o;
+            if (IsStoredNull(o))
             {
                 return System.Data.SqlTypes.SqlInt16.Null;
             }
-            return Convert.ToInt16(o);
+            return Convert.ToInt16(ToPlainValue(o));
         }
 
         public double GetDouble(IEntity sourceEntity)
         {
-            return Convert.ToDouble(GetObject(sourceEntity));
+            return Convert.ToDouble(GetPlainValue(sourceEntity));
         }
 
         public SqlDouble GetSqlDouble(IEntity sourceEntity)
         {
             object o = GetObject(sourceEntity);
-            if (o is DBNull)
+            if (o is SqlDouble)
+                return (SqlDouble) o;
+            if (IsStoredNull(o))
             {
                 return System.Data.SqlTypes.SqlDouble.Null;
             }
-            return Convert.ToDouble(o);
+            return Convert.ToDouble(ToPlainValue(o));
         }
 
         public float GetSingle(IEntity sourceEntity)
         {
-            return Convert.ToSingle(GetObject(sourceEntity));
+            return Convert.ToSingle(GetPlainValue(sourceEntity));
         }
 
         public SqlSingle GetSqlSingle(IEntity sourceEntity)
         {
             object o = GetObject(sourceEntity);
-            if (o is DBNull)
+            if (o is SqlSingle)
+                return (SqlSingle) o;
+            if (IsStoredNull(o))
             {
                 return System.Data.SqlTypes.SqlSingle.Null;
             }
-            return Convert.ToSingle(o);
+            return Convert.ToSingle(ToPlainValue(o));
         }
 
         public DateTime GetDateTime(IEntity sourceEntity)
         {
-            return Convert.ToDateTime(GetObject(sourceEntity));
-        }
-
-        /// <summary>
-        /// DBNull.Value is a singleton, so this reference test matches the "is DBNull" tests in the
-        /// other getters.
+            return Convert.ToDateTime(GetPlainValue(sourceEntity));
+        }
+
+        /// <summary>
+        /// A stored SqlDateTime is handed back as it is, without a detour through DateTime.
         /// </summary>
         public SqlDateTime GetSqlDateTime(IEntity sourceEntity)
         {
             object o = GetObject(sourceEntity);
-            if (o == DBNull.Value)
+            if (o is SqlDateTime)
+                return (SqlDateTime) o;
+            if (IsStoredNull(o))
             {
                 return System.Data.SqlTypes.SqlDateTime.Null;
             }
-            return Convert.ToDateTime(o);
+            return Convert.ToDateTime(ToPlainValue(o));
         }
 
         public decimal GetDecimal(IEntity sourceEntity)
         {
-            return Convert.ToDecimal(GetObject(sourceEntity));
-        }
-
+            return Convert.ToDecimal(GetPlainValue(sourceEntity));
+        }
+
+        /// <summary>
+        /// A stored SqlDecimal is handed back as it is, because it can hold more digits than
+        /// decimal; unwrapping such a number would overflow.
+        /// </summary>
         public SqlDecimal GetSqlDecimal(IEntity sourceEntity)
         {
             object o = GetObject(sourceEntity);
-            if (o == DBNull.Value)
+            if (o is SqlDecimal)
+                return (SqlDecimal) o;
+            if (IsStoredNull(o))
             {
                 return System.Data.SqlTypes.SqlDecimal.Null;
             }
-            return Convert.ToDecimal(o);
+            return Convert.ToDecimal(ToPlainValue(o));
         }
 
         public byte[] GetByteArray(IEntity sourceEntity)
         {
-            // A stored byte[] is returned as it is; DBNull cannot be converted to an array and
-            // throws.
-            return (byte[]) Convert.ChangeType(GetObject(sourceEntity), typeof (byte[]));
-        }
-
-        /// <summary>
-        /// Accepts a stored SqlGuid, a Guid or any value whose text parses as a Guid.
+            // A stored byte[] is returned as it is and a SqlBinary gives its bytes; DBNull, which
+            // also stands for a SQL null here, cannot be converted to an array and throws.
+            return (byte[]) Convert.ChangeType(GetPlainValue(sourceEntity), typeof (byte[]));
+        }
+
+        /// <summary>
+        /// Accepts a stored SqlGuid, a Guid or any value whose text parses as a Guid. DBNull and
+        /// SQL nulls of any type give SqlGuid.Null.
         /// </summary>
         public SqlGuid GetSqlGuid(IEntity sourceEntity)
         {
             object o = GetObject(sourceEntity);
-            if (o == DBNull.Value)
+            if (IsStoredNull(o))
             {
                 return System.Data.SqlTypes.SqlGuid.Null;
             }
@@ -260,6 +282,72 @@
 
         #endregion
 
+        #region Stored SQL values
+
+        /// <summary>
+        /// True for DBNull and for a null of any SQL type, e.g. SqlInt32.Null. A null reference
+        /// does not count; it is left to the rules of Convert.
+        /// </summary>
+        private static bool IsStoredNull(object o)
+        {
+            if (o is DBNull)
+            {
+                return true;
+            }
+            INullable sqlValue = o as INullable;
+            return sqlValue != null && sqlValue.IsNull;
+        }
+
+        /// <summary>
+        /// Reads the column and unwraps the stored value for the plain getters.
+        /// </summary>
+        private object GetPlainValue(IEntity sourceEntity)
+        {
+            return ToPlainValue(GetObject(sourceEntity));
+        }
+
+        /// <summary>
+        /// Turns a SQL scalar into the CLR value it wraps, because the SQL types are not
+        /// IConvertible and Convert rejects them. A SQL null becomes DBNull; anything that is not a
+        /// SQL scalar is returned unchanged.
+        /// </summary>
+        private static object ToPlainValue(object o)
+        {
+            if (IsStoredNull(o))
+            {
+                return DBNull.Value;
+            }
+            if (o is SqlString)
+                return ((SqlString) o).Value;
+            if (o is SqlBoolean)
+                return ((SqlBoolean) o).Value;
+            if (o is SqlByte)
+                return ((SqlByte) o).Value;
+            if (o is SqlInt16)
+                return ((SqlInt16) o).Value;
+            if (o is SqlInt32)
+                return ((SqlInt32) o).Value;
+            if (o is SqlInt64)
+                return ((SqlInt64) o).Value;
+            if (o is SqlSingle)
+                return ((SqlSingle) o).Value;
+            if (o is SqlDouble)
+                return ((SqlDouble) o).Value;
+            if (o is SqlDecimal)
+                return ((SqlDecimal) o).Value;
+            if (o is SqlMoney)
+                return ((SqlMoney) o).Value;
+            if (o is SqlDateTime)
+                return ((SqlDateTime) o).Value;
+            if (o is SqlGuid)
+                return ((SqlGuid) o).Value;
+            if (o is SqlBinary)
+                return ((SqlBinary) o).Value;
+            return o;
+        }
+
+        #endregion
+
         #region IPropertyMappingStrategy Members
 
         public void InsertDataColumn(IList dataColumns)
